Once an Audio Player node has played its clip, further Play pulses do nothing until Stop is pulsed, even after the clip has finished on its own. A graph that triggers a sound repeatedly, such as a chime on each interaction, goes silent after the first time unless it also wires Stop. Play should start the clip again once the earlier playback is over. Pulses that arrive while the clip is still playing, loading or about to start should still be ignored. The "is playing" output should read true from the Play pulse until real playback is seen.

Today Play reads the AudioData of the wired object. If there is none, or if m_WasPlayed is set, it only calls Run and returns. Otherwise it sets m_WasPlayed, calls SetAsset with the node's asset guid, and calls Play on the component. The only place that clears m_WasPlayed is Stop. Nothing in the node notices that a clip has reached its end, so after one natural playthrough the node stays latched. From then on every Play pulse just passes flow to Start, and the clip stays silent until some other part of the graph pulses Stop. For a one-shot sound fired again and again, that is the wrong default.

The latch itself is useful and has to stay. Without it, a Play pulse fired every frame, or two pulses close together, would call SetAsset and Play again and restart a clip that is still sounding or still loading. So the question is not whether to latch. It is when the latch counts as released. I want it released once the earlier playback is really over, and held while the clip is playing, loading, or has been asked to play but has not begun yet.

The file already has half of the machinery for "asked to play but not begun". There is a field m_DelayedPlay, documented as making IsPlaying report true before the source starts, and IsPlaying clears it once it sees real playback. Nothing ever sets it, though, so today IsPlaying simply returns isPlaying or loadState Loading. Play should set m_DelayedPlay when it starts the clip, and Stop should clear it next to m_WasPlayed. That makes the delay window real, and it is exactly the state that stops a second pulse from restarting a clip that has not started yet.

Simply asking "is the source playing right now" in Play would not be enough. Between audioData.Play() and the source actually reporting isPlaying, the clip may be unassigned, Unloaded, or Loaded but not yet started. A pulse in that gap would restart it. The delay flag covers that gap. The flag has its own trap, however. It is only cleared when someone observes playback. If nobody reads the bool output and no Play pulse arrives while the clip is sounding, the flag would stay set forever. The node would then never restart, which is the bug I am trying to remove.

To close that hole without a per-frame update, I record the real time of the Play that started the clip in a new float field, using UnityEngine.Time.realtimeSinceStartup. I use real time rather than scaled time, because audio keeps playing in real time when the game's time scale changes. The delay then ends when the source is not playing and not loading and either of two things holds. One is that the clip has failed to load, since a failed clip will never play. The other is that the clip is Loaded and at least clip.length seconds have passed since Play. A loaded clip that is not playing after its full length has gone by is taken to have played out.

Pitch makes this an estimate, not an exact end time. With pitch above one, the clip ends before clip.length has passed, and the window simply stays open a little longer than needed, which errs on the safe side. With pitch below one, the clip is still playing when clip.length has passed. In that case isPlaying is true, the delay check is never reached, and the flag is cleared as ordinary observed playback. Either way, a clip that is actually sounding is never restarted.

I put this logic in one helper shared by IsPlaying and Play, so the bool output and the restart decision cannot disagree. The helper expects a source that has a clip. It treats isPlaying or loadState Loading as active and clears the flag. When the flag is not set, it reports inactive. When the flag is set, it applies the expiry rule above. IsPlaying keeps its early return of false when there is no AudioSource or no clip, and then defers to the helper. When m_DelayedPlay is not set, its result is the same as before.

Play asks a second small helper whether it may start the clip. Before the first Play, or after Stop, the answer is yes. If the object has no AudioSource, the answer stays no, which is the current latched behaviour. That case is odd anyway, because an AudioData component is present. If the source has no clip, the answer is yes only when no Play is still waiting. Right after SetAsset the clip may well be unassigned while the asset arrives, and restarting then would call SetAsset again. Otherwise the answer is the negation of the shared helper.

The callers' view changes in two ways, and the task states both. First, Play now restarts a finished clip. Second, the bool output reads true from the Play pulse until playback is seen, whenever the source already has a clip that is neither playing nor loading. Before, that case read false, because the delay flag was dead. This is the behaviour the existing field comment already promised. What stays the same: Run fires Start on every Play pulse, including ignored ones and those with no object. Stop and Set Position still never call Run. Stop with no AudioData still returns early without clearing anything. The pins, their order, and the saved asset string are untouched, so saved graphs load as before.

Here is a concrete case. A clip is 3 seconds long, the first Play arrives at real time 10, and the clip plays through. Nothing reads the output, and a second Play arrives at real time 20. Under the current code, m_WasPlayed is true, so Play only runs Start and the clip stays silent. Under the new code, the source is not playing and the clip is Loaded. The delay flag is still set, since nobody observed playback, but 20 minus 10 is 10, which is at least 3. The delay is therefore over, the helper reports inactive, and Play calls SetAsset and Play again. It also sets the flag and records 20 as the new start time.

A contrasting case: the same clip, first Play at 10, second pulse at 10.5 while loadState is Loading. Both old and new code ignore the pulse. If a pulse instead lands at 11, with the clip Loaded but the source not yet reporting isPlaying, the new code still ignores it, because 1 second is less than 3. A pulse at 11.5 while the source plays clears the flag and is ignored. A pulse at 14, after the clip ended, finds the flag already cleared and a silent source, and restarts.

Some comments become false and need updating. The header says m_WasPlayed keeps repeated Play pulses from restarting the clip. The m_WasPlayed documentation says only Stop releases it. The m_DelayedPlay documentation says only IsPlaying clears it. The Play and Stop summaries need a sentence about the restart rule and about the flag. The remark that no component is cached between pulses stays true: the helpers resolve the source through GetAudioSource on every call and store only a float and two bools.

A test should pin down several things. A Play pulse with m_WasPlayed set and a loaded, stopped clip restarts it once clip.length of real time has passed. The same pulse earlier, or while loading, or while playing, only fires Start. After Play, the bool output reads true for a clip that is assigned but not yet started, and follows the source once playback is seen. A clip whose load failed releases the latch. Stop followed by Play still restarts immediately, exactly as it does now.

@@ -3,9 +3,10 @@
  * Stop and Set Position flow pulses call into that component, and a bool output reports whether
  * the object's AudioSource is playing or still loading. Both constructors go through MakeIO, which
  * builds the pins in a fixed order and settles the asset guid that Play later hands to SetAsset.
- * Play and Stop share m_WasPlayed, which keeps repeated Play pulses from restarting the clip. Each
- * action looks the object up again through ObjectManager, so no component is cached between
- * pulses.
+ * Play and Stop share m_WasPlayed, which keeps repeated Play pulses from restarting the clip while
+ * it is still playing, loading or about to start; once the clip has ended on its own, the next Play
+ * starts it again. Each action looks the object up again through ObjectManager, so no component is
+ * cached between pulses.
  */
 using System;
 using WorldBuilder.Core;
@@ -33,15 +34,23 @@
     private string m_AssetGuidString;
 
     /// <summary>
-    /// Set by the first Play that reaches an AudioData; later Play pulses only pass flow on and do
-    /// not restart the clip, until Stop clears it.
+    /// Set by each Play that starts the clip on an AudioData; while the clip is still playing,
+    /// loading or about to start, later Play pulses only pass flow on and do not restart it. Once
+    /// the clip has ended on its own, or after Stop clears it, the next Play starts it again.
     /// </summary>
     private bool m_WasPlayed;
     /// <summary>
-    /// While set, IsPlaying reports true even though the source is not playing yet; IsPlaying
-    /// clears it the first time it sees real playback.
+    /// Set by Play when it starts the clip. While set, IsPlaying reports true even though the
+    /// source is not playing yet; it is cleared the first time real playback is seen, by Stop, or
+    /// once the clip has failed to load or is loaded, not playing, and at least its length of real
+    /// time has passed since Play.
     /// </summary>
     private bool m_DelayedPlay;
+    /// <summary>
+    /// Real time of the last Play that started the clip, used to tell a clip that has not started
+    /// yet from one that already ended while nothing was watching.
+    /// </summary>
+    private float m_PlayStartTime;
 
     public override string NodeClassName => "Audio Player";
 
@@ -163,38 +172,62 @@
         if (audioSource == null || audioSource.clip == null)
             return false;
 
+        return IsPlaybackActive(audioSource);
+    }
+
+    /// <summary>
+    /// Shared by IsPlaying and the restart check in Play, so both agree; expects a source that has
+    /// a clip.
+    /// </summary>
+    private bool IsPlaybackActive(UnityEngine.AudioSource audioSource)
+    {
         // A clip still loading counts as playing, so a graph polling right after Play sees true
         // before sound starts: isPlaying false with loadState Loading gives true.
-        bool isPlayingState = audioSource.isPlaying || audioSource.clip.loadState == UnityEngine.AudioDataLoadState.Loading;
-
-        // While m_DelayedPlay is set, a source that is not playing still reads true; once playback
-        // is seen the flag is cleared below and later reads follow the source alone.
-        if (!isPlayingState && m_DelayedPlay)
+        var clip = audioSource.clip;
+        bool isPlayingState = audioSource.isPlaying || clip.loadState == UnityEngine.AudioDataLoadState.Loading;
+
+        // Once playback is seen the flag is cleared and later reads follow the source alone.
+        if (isPlayingState)
+        {
+            m_DelayedPlay = false;
             return true;
-
-        if (isPlayingState)
+        }
+
+        if (!m_DelayedPlay)
+            return false;
+
+        // Not playing although Play was pulsed. A clip that failed to load never plays, and a
+        // loaded clip with at least its length of real time since Play is taken to have played to
+        // the end, so the delay is over; otherwise the clip counts as about to start.
+        bool delayOver = clip.loadState == UnityEngine.AudioDataLoadState.Failed
+            || (clip.loadState == UnityEngine.AudioDataLoadState.Loaded && UnityEngine.Time.realtimeSinceStartup - m_PlayStartTime >= clip.length);
+        if (delayOver)
+        {
             m_DelayedPlay = false;
-
-
-        return isPlayingState;
-
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// SetAsset is called before Play on the component, and Run fires the Start output on both
-    /// branches, also when no object is wired.
+    /// branches, also when no object is wired. A pulse while the clip is still playing, loading or
+    /// waiting to start only passes flow on; once it has ended, the pulse starts it again.
     /// </summary>
     private void Play()
     {
         var audioData = GetAudioData();
 
-        if (audioData == null || m_WasPlayed)
+        if (audioData == null || !CanStartPlayback())
         {
             Run();
             return;
         }
 
         m_WasPlayed = true;
+        m_DelayedPlay = true;
+        m_PlayStartTime = UnityEngine.Time.realtimeSinceStartup;
         audioData.SetAsset(new Guid(m_AssetGuidString));
         audioData.Play();
 
@@ -205,7 +238,7 @@
 
     /// <summary>
     /// Stop never calls Run, so nothing runs after the Stop pin; with no AudioData found it returns
-    /// before clearing m_WasPlayed.
+    /// before clearing m_WasPlayed and m_DelayedPlay.
     /// </summary>
     private void Stop()
     {
@@ -216,6 +249,7 @@
 
         audioData.Stop();
         m_WasPlayed = false;
+        m_DelayedPlay = false;
 
     }
 
@@ -232,6 +266,26 @@
     }
 
     /// <summary>
+    /// Tells Play whether a pulse may start the clip: always before the first Play or after Stop,
+    /// otherwise only once the earlier playback has ended. An object without an AudioSource never
+    /// restarts, and a source without a clip counts as ended only when no Play is still waiting.
+    /// </summary>
+    private bool CanStartPlayback()
+    {
+        if (!m_WasPlayed)
+            return true;
+
+        var audioSource = GetAudioSource();
+        if (audioSource == null)
+            return false;
+
+        if (audioSource.clip == null)
+            return !m_DelayedPlay;
+
+        return !IsPlaybackActive(audioSource);
+    }
+
+    /// <summary>
     /// Both lookups resolve the object wired into Object on every call and give null when the
     /// object or the component is missing; every caller treats null as nothing to do.
     /// </summary>
